When the asset request report is opened with a condition instead of a request key, its request rows follow the condition but the history does not. It contains the history of every request in the system, numbered as one run, and the first row gets whichever work description loads first. A reader can therefore see steps and text from unrelated requests.

The history should cover only the requests the report selected. Numbering should start at 1 for each request, and each request's first history row should carry that request's own work description. Reports opened by key should look the same as today.

This report can be opened in two ways, and only one of them gives a coherent result. With a key, the requests, the history and the work samples are all narrowed by that key. With a condition, Pr_Key keeps its empty default and the request rows are chosen by the raw Condittion text. Nothing carries that choice over to the other two tables. The comment above the history block says so plainly: a blank key loads all history rows.

The rest of the damage follows from that. The loop after the load treats the history table as one list and counts through it with a single integer, so the numbers run across requests that have nothing to do with each other. At the end, row zero of the history receives the work_description from row zero of the work sample table. With a key, both rows belong to the same request. With a blank key, they are simply the first rows of two unfiltered views, and nothing ties them together.

A small example shows it. Suppose the condition selects requests A and B, the history loads in the order C, A, B, A, and the work samples load in the order C, B, A. Today all four rows stay, numbered 1, 2, 3 and 4. The row for C, which the report never asked for, receives C's description, and A and B receive none through this copy.

With the new behaviour the C row is gone and the remaining rows keep their load order: A, B, A. They are numbered 1, 1 and 2. The first A row gets A's description, the B row gets B's, and the second A row keeps whatever work_description it was loaded with.

The scope I want already exists in memory, because the request rows are loaded before the history. So I take the Pr_Key of each loaded request and keep only the history rows whose ar_arq_key is among them. This relies on the history's ar_arq_key holding the request's key, which is also the column the keyed query probably filters on.

The obvious alternative is to repeat the condition in SQL, as a subquery on the requests view inside the history query. I decide against it because Condittion is free text. If it ends in an ordering clause, it works on the outer select but is typically rejected inside a subquery, so a condition that works today could start failing. Building a long IN list from the loaded keys is the other option, but it brings quoting and length limits for reports that select many requests.

The cost of filtering in memory is that the unkeyed path still reads the whole history view, and likewise the work samples. It already does that today, so this is no worse, and the rows no longer reach the output. If volume becomes a concern, the query can be narrowed later without changing what the report means.

The filter runs only when Pr_Key is blank. For a keyed report the database has already decided which rows belong, and I don't want a second check in memory to overrule it, for instance when history rows exist but the request row itself is missing. Keeping the keyed path out of the filter is the simplest way to honour the promise that those reports look the same.

Numbering and descriptions, on the other hand, can share one rule for both paths. A counter per ar_arq_key gives a keyed report with three history rows the numbers 1, 2 and 3, just as the single counter does, because all three rows share one key. Similarly, the first history row for that key is row zero, and the first work sample for that key is the first one returned. One rule is easier to trust than a branch for each kind of report.

Key comparison needs some care. The values come from different views and may differ in padding or letter case, while the database probably compares them more loosely than an ordinal string match would. I trim every key and compare without regard to case. The same small helper reads the key from any row, so the filter, the counter and the description lookup cannot disagree about what counts as the same request.

Some edge cases fall out naturally. If the condition matches no requests, the key set is empty and the history ends up empty as well, where today it would list everything. A request with a blank key is left out of the set, so history rows with no request key are dropped rather than matched to it. A request with history but no work sample keeps its loaded work_description, and a request that has a sample but no history has no row to receive it. If several samples share a key, the first one wins, which is what the keyed report already does.

Removing rows is done from the end of the table backwards, so the positions still to be visited do not shift. I remove them outright rather than marking them deleted, because the loops that follow read columns from every row, and reading a row in the deleted state throws. The filter also has to run before the numbering, otherwise the kept rows would carry gaps left by the dropped ones.

I don't regroup the rows by request. The order in which the view returns them is probably what the template expects, and a condition may well select a single request, where grouping makes no difference. The class description, the note on Pr_Key, the note on the condition constructor and the comments inside the loading code all describe the old scope in some way, so they need to be brought into line, or the next reader will believe the unfiltered load is intended.

A test should pin down the mixed example: two selected requests, one unselected request, interleaved history and samples in a different order, checking the surviving rows, the numbers 1, 1, 2 and the description on each first row. A second should cover a condition that selects nothing and expect an empty history. A third should open one request by key and check consecutive numbering from 1, with the description on the first row only. A pair of keys differing in case or trailing spaces is worth including too, since that is where a stricter comparison would silently lose rows.

@@ -2,7 +2,8 @@
  * Builds the data and placeholder values for an HTML asset-request report. Each constructor stores
  * either a request key or a raw SQL condition, then calls LoadData and LoadParameter in that
  * order, so the fields must be set before those calls. LoadData fills one shared DataSet with the
- * request rows, a request-type table, the request history and a work description, and sets
+ * request rows, a request-type table, the history of those requests and one work description per
+ * request, and sets
  * check-mark and note columns along the way. GetParameter turns placeholder names, as listed by
  * GetVarList, into system-variable values, a script block, an inline logo image or a localized
  * date string.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Starts as an empty string, so the condition constructor leaves it blank and LoadData
         /// falls back to Condittion. Its ToString value is the key filter for requests, history and
-        /// work samples.
+        /// work samples. While it is blank, history and work samples follow the keys of the request
+        /// rows that were loaded.
         /// </summary>
         public object Pr_Key = string.Empty;
         public string request_type = string.Empty;
@@ -31,7 +33,8 @@
         public string server_map = string.Empty;
         /// <summary>
         /// Condition-based entry point: Pr_Key keeps its empty default, so the request rows are
-        /// selected by the raw Condittion text.
+        /// selected by the raw Condittion text. The history and the work descriptions are then
+        /// limited to the requests which that text selected.
         /// </summary>
         public Rpt_As_Asset_Rq(GARRERIAMain ftsmain, string Condittion,string server_map) : base(ftsmain, "Rpt_As_Asset_Rq")
         {
@@ -129,8 +132,9 @@
                     DataSet.Tables.Add(HRMBusiness.ASM.As_Request_Type.GetRequestType(GARRERIAMain));
                 }
             }
-            // Loads the history for the request key, or all history rows when the key is blank,
-            // and then decorates each row.
+            // Loads the history for the request key. When the key is blank, all history rows are
+            // read and then reduced to those of the loaded requests. Each remaining row is
+            // decorated afterwards.
             if (DataSet.Tables.IndexOf("v_As_Request_History") == -1)
             {
                 string strRHSql = @" SELECT v_As_Request_History.* FROM v_As_Request_History";
@@ -143,13 +147,25 @@
                 }
                 GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "v_As_Request_History", "ar_employee_key", "string", strRHSql);
                 DataTable dt = DataSet.Tables["v_As_Request_History"];
-                // Rows get a running number starting at 1, so three history rows are numbered 1, 2
-                // and 3 in load order.
-                int sttRH = 0;
+                // This must run before the numbering, so that dropped rows leave no gaps.
+                if (string.IsNullOrWhiteSpace(Pr_Key.ToString()))
+                {
+                    KeepHistoryOfLoadedRequests(dt);
+                }
+                // Rows get a running number that starts at 1 for each request, so three history
+                // rows of one request are numbered 1, 2 and 3 in load order.
+                Dictionary<string, int> sttRH = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
-                    sttRH = sttRH + 1;
-                    dt.Rows[j]["RequestHistoryStt"] = sttRH;
+                    string requestKey = GetRowKey(dt.Rows[j], "ar_arq_key");
+                    int stt;
+                    if (sttRH.TryGetValue(requestKey, out stt) == false)
+                    {
+                        stt = 0;
+                    }
+                    stt = stt + 1;
+                    sttRH[requestKey] = stt;
+                    dt.Rows[j]["RequestHistoryStt"] = stt;
                     string st2 = dt.Rows[j]["arh_sm_key"].ToString();
                     // Status keys map to Vietnamese display labels. RL_DEDADuyet and
                     // RL_DEChoThieuVien share one label, and keys not listed leave the note as
@@ -201,8 +217,9 @@
                     }
                     dt.Rows[j]["Phancap"] = x;
                 }
-                // The work description of the first matching work sample is copied onto the first
-                // history row only. If either table is empty, nothing is copied.
+                // The work description of each request's first work sample is copied onto that
+                // request's first history row only. When the key is blank, all work samples are
+                // read, and those without a matching history row are ignored.
                 var strWS = @" SELECT v_As_Work_Sample.* FROM v_As_Work_Sample";
                 if (string.IsNullOrWhiteSpace(Pr_Key.ToString().Trim()) == false)
                 {
@@ -210,12 +227,73 @@
                 }
                 var cmdWS = GARRERIAMain.DbMain.GetSqlStringCommand(strWS);
                 var dtWD = GARRERIAMain.DbMain.LoadDataTable(cmdWS, "v_As_Work_Sample");
-                if (dt.Rows.Count > 0)
-                {
-                    if (dtWD.Rows.Count > 0)
-                    {
-                        dt.Rows[0]["work_description"] = dtWD.Rows[0]["work_description"];
-                    }
+                CopyWorkDescriptions(dt, dtWD);
+            }
+        }
+        /// <summary>
+        /// Reads a key column as trimmed text, so that keys from different views can be compared.
+        /// </summary>
+        private static string GetRowKey(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+        /// <summary>
+        /// Collects the keys of the request rows loaded for this report. Blank keys are left out.
+        /// </summary>
+        private HashSet<string> GetLoadedRequestKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < DataTable.Rows.Count; i++)
+            {
+                string key = GetRowKey(DataTable.Rows[i], "Pr_Key");
+                if (key != string.Empty)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Removes every history row that does not belong to one of the loaded requests. The order
+        /// of the remaining rows is kept.
+        /// </summary>
+        private void KeepHistoryOfLoadedRequests(DataTable history)
+        {
+            HashSet<string> keys = GetLoadedRequestKeys();
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = history.Rows.Count - 1; i >= 0; i--)
+            {
+                if (keys.Contains(GetRowKey(history.Rows[i], "ar_arq_key")) == false)
+                {
+                    history.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the description of each request's first work sample onto the first history row of
+        /// the same request. Requests without a work sample keep their rows as loaded.
+        /// </summary>
+        private static void CopyWorkDescriptions(DataTable history, DataTable samples)
+        {
+            Dictionary<string, object> descriptions = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < samples.Rows.Count; i++)
+            {
+                string sampleKey = GetRowKey(samples.Rows[i], "Pr_Key");
+                if (descriptions.ContainsKey(sampleKey) == false)
+                {
+                    descriptions.Add(sampleKey, samples.Rows[i]["work_description"]);
+                }
+            }
+
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int j = 0; j < history.Rows.Count; j++)
+            {
+                string requestKey = GetRowKey(history.Rows[j], "ar_arq_key");
+                object description;
+                // Add returns true only for the first history row of a request.
+                if (visited.Add(requestKey) && descriptions.TryGetValue(requestKey, out description))
+                {
+                    history.Rows[j]["work_description"] = description;
                 }
             }
         }
